A malformed command kills the console host. A missing argument crashes it, as in "click", "down 5" or "wait" on its own. So does an argument that is not a number, as in "down a b" or "down 1 2 3". The host should print a short usage or "not a number" message, still advance the frame, and keep reading. Typing into an input field that is missing or inactive should also be reported, the way a missing button already is.

Each line is split into at most three words, and the cases then index `words[1]` and `words[2]` without checking `words.Length`. A bare "click" or "type" throws an index exception when `words[1]` is read. "down 5" throws when `words[2]` is read. `Number` calls `float.Parse`, so any text that is not a number throws a format exception. Nothing catches either exception, so `Main` ends without reaching `Quit()`. The quit handlers never run and the simulation is never reset. Because of the three-part split, "down 1 2 3" yields `words[2]` = "2 3", which also fails to parse. For a command console, one typo should not throw away the whole session.

I want each case to check its own arguments before using them. A small `Needs` helper takes the word array, the count required and a usage string. It prints "usage: ..." and returns false when words are short. Number parsing becomes `TryNumber`, built on `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so the accepted inputs stay exactly the same. When parsing fails it prints "not a number TEXT". I don't wrap the loop body in a try/catch. That would also swallow real exceptions thrown from game code inside `onClick` handlers, and those should stay loud. Checking per command also lets each message say what was expected. The old `Number` has no other caller, so `TryNumber` replaces it.

The checks end in `break`, so the loop's trailing `Simulation.Frame()` still runs. That keeps the rule in the existing comment that every line with words advances one frame, the same way unknown commands already do. For "down" and "move" the usage text is built from `words[0]`, so "move 3" prints "usage: move X Y". The out variables `x`, `y` and `seconds` are declared in `if` conditions inside the switch, so they share the switch block's scope. Their names must not clash with `button` or `field`. While I'm in the "type" case, I make a missing or inactive field print "no active input field NAME". Until now it was silently ignored, unlike "click", which reports "no active button NAME". "type NAME" with no text still clears the field to "".

Examples. Today "wait" alone throws an IndexOutOfRangeException and ends the program. Afterwards it prints "usage: wait SECONDS", runs one frame and waits for the next line. "down 1.5 x" throws a FormatException today. Afterwards it prints "not a number x", leaves the mouse state alone and runs one frame. "down 1.5 2" behaves exactly as before and presses the mouse at (1.5, 2, 0).

A test should feed lines such as "click", "type", "down 5", "move a b", "down 1 2 3", "wait" and "wait x". It should then check that the process keeps reading and that a later "quit" still sends `OnApplicationQuit`. It should also check that "type Missing hi" prints the new message, and that valid commands still parse "0.5" the same in every locale.

@@ -37,6 +37,10 @@
             switch (words[0])
             {
                 case "click":
+                    if (!Needs(words, 2, "click NAME"))
+                    {
+                        break;
+                    }
                     var button = Find<Button>(words[1]);
                     if (button == null)
                     {
@@ -48,8 +52,16 @@
                     }
                     break;
                 case "type":
+                    if (!Needs(words, 2, "type NAME TEXT"))
+                    {
+                        break;
+                    }
                     var field = Find<InputField>(words[1]);
-                    if (field != null)
+                    if (field == null)
+                    {
+                        Console.WriteLine("no active input field " + words[1]);
+                    }
+                    else
                     {
                         field.text = words.Length > 2 ? words[2] : "";
                     }
@@ -58,13 +70,19 @@
                 case "move":
                     // Down and move both press the mouse at the given point. Only up releases it,
                     // and up keeps the last position.
-                    Input.SetMouse(true, new Vector3(Number(words[1]), Number(words[2]), 0));
+                    if (Needs(words, 3, words[0] + " X Y") && TryNumber(words[1], out var x) && TryNumber(words[2], out var y))
+                    {
+                        Input.SetMouse(true, new Vector3(x, y, 0));
+                    }
                     break;
                 case "up":
                     Input.SetMouse(false, Input.mousePosition);
                     break;
                 case "wait":
-                    Simulation.Run(Number(words[1]));
+                    if (Needs(words, 2, "wait SECONDS") && TryNumber(words[1], out var seconds))
+                    {
+                        Simulation.Run(seconds);
+                    }
                     break;
                 case "show":
                     Show();
@@ -83,10 +101,25 @@
         Quit();
     }
 
-    static float Number(string text)
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length >= count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    static bool TryNumber(string text, out float value)
     {
         // The invariant culture makes "0.5" parse the same in every locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + text);
+        return false;
     }
 
     static T Find<T>(string name) where T : Component
